Item visibility in the item bar only ever switches on. Update enables item n's renderer while flag n is set and flag n+20 is clear, but nothing switches it off again if flag n is later cleared, for example when the flags are reset for a new game or a load. The item then stays on screen with no flag backing it. Hiding also depends entirely on separate scripts watching flags 21 to 30. The bar should show exactly the items whose flags say so, every frame, in both directions. Anything else that turns these renderers on will be overridden.

Each frame, Update runs ten near-identical checks. For item n it tests `FlagManager.Instance.flags [n]` and `flags [n + 20] != true`, and when both hold it sets the renderer's `enabled` to true. When the test fails it does nothing. The header comment says this on purpose: Update only turns renderers on, and hiding an item once flag n+20 is set is left to the item_kesi scripts.

That split leaves a real gap. Those scripts, as the header describes them, watch flags 21 to 30, the "used up" side. Nothing watches the other way out of the visible state, which is flag n going back to false while flag n+20 stays false. Flag n is what lets an item appear. If it is cleared, say because the flags are reset for a new game or reloaded from an earlier state, the renderer that Update turned on stays on. Update only ever writes true, and the item_kesi check on flag n+20 never fires. So the item is drawn even though no flag supports it. Start hides everything once, but Start only runs once per object, so it cannot repair this later.

Here are two cases. With flag 3 true and flag 23 false, both the present code and the new code show item3. Now flag 3 is cleared and flag 23 is still false. The present code leaves `enabled` at true forever. The new code sets it to false on the next frame. Second case: flag 9 true and flag 29 true, after item9use has set 29. The present code skips the block and relies on item_kesi29 to hide the object. The new code writes false itself.

The fix is to make the renderer state a direct function of the flags rather than a latch. Each frame, item n's renderer gets `flags [n] && flags [n + 20] != true`, assigned whether that is true or false. I keep the same `!= true` comparison style the file already uses, so the condition reads exactly like the old one. Only the "else" half is new.

Writing that assignment ten times inline would keep the file's repetitive shape. But it would repeat a long expression and the offset of 20 ten times, and the offset is the easiest part to get wrong. I prefer one small private method that takes the GameObject and the flag number n. It reads flag n and flag n + 20 and assigns the renderer. Update then becomes ten one-line calls, one per item field, with the numbers 1 to 10 plainly visible. I considered an array of the ten fields, but the public fields item1 to item10 have to stay. Callers assign them by name and set them in two tuple assignments. A private helper leaves every public name untouched, so the setup code and the test's `Make<item_seigyo>()` still compile and work as before.

Start stays as it is. Hiding everything before the first frame is still correct, and it matches the first Update result whenever the flags are clear. Its summary comment, that an item only appears after its flag n becomes set, stays true.

Some overlap with item_kesi remains. Once flag n+20 is set, both Update and, probably, the matching item_kesi script write false to the same renderer. They agree, so the order does not matter. I still have to check that none of those scripts ever enables a renderer, because Update now re-asserts the flag-derived state every frame and would override it. The same goes for any other code that turns these renderers on by hand. That override is the visible behaviour change and is what the task asks for. Writing `enabled` every frame costs the same GetComponent call the present code already makes whenever the condition holds, so cost does not change in any meaningful way.

The comments need mending. The header's claim that Update only turns renderers on becomes false. The pair comment over item1 should say flag n+20 hides the item rather than merely stopping it from being shown. The item9 example should say that Update itself hides item9 on the next frame once flag 29 is set, with item_kesi29 possibly doing the same.

A test should pin down both directions for one slot. Set flag 3, run Update, and expect item3 visible. Then clear flag 3, run Update again, and expect it hidden, which the present code fails. It should also set flag 9 and flag 29 together and expect item9 hidden after a single Update, with no item_kesi script in the scene. A last case should check that item4 stays hidden with flag 4 clear, even after flag 24 is toggled.

@@ -1,8 +1,8 @@
 /*
  * Controls the visibility of ten item objects from shared flags. Start hides all ten, then each
- * frame Update shows item n while flag n is set and flag n+20 is clear. Update only ever turns
- * renderers on. Hiding an item again once its flag n+20 is set is left to the item_kesi scripts,
- * which check the same flags 21 to 30.
+ * frame Update shows item n while flag n is set and flag n+20 is clear, and hides it otherwise,
+ * so an item also disappears again when its flag n is cleared. The item_kesi scripts check the
+ * same flags 21 to 30 and may hide an item as well, which agrees with what Update writes.
  */
 using UnityEngine;
 
@@ -37,47 +37,27 @@
 
 	void Update () {
 
-		// Each pair is offset by 20: flag 1 allows item1 to be shown, and flag 21 stops it.
-		if (FlagManager.Instance.flags [1] && FlagManager.Instance.flags [21] != true) {
-			item1.GetComponent<Renderer> ().enabled = true;
-		}
+		// Each pair is offset by 20: flag 1 shows item1, and flag 21 hides it again.
+		// The renderer follows the flags in both directions every frame.
+		ApplyFlags (item1, 1);
 
-		if (FlagManager.Instance.flags [2] && FlagManager.Instance.flags [22] != true) {
-			item2.GetComponent<Renderer>().enabled = true;
-		}
-
-		if (FlagManager.Instance.flags [3] && FlagManager.Instance.flags [23] != true) {
-			item3.GetComponent<Renderer>().enabled = true;
-		}
-
-		if (FlagManager.Instance.flags [4] && FlagManager.Instance.flags [24] != true) {
-			item4.GetComponent<Renderer>().enabled = true;
-		}
-
-		if (FlagManager.Instance.flags [5] && FlagManager.Instance.flags [25] != true) {
-			item5.GetComponent<Renderer>().enabled = true;
-		}
-
-		if (FlagManager.Instance.flags [6] && FlagManager.Instance.flags [26] != true) {
-			item6.GetComponent<Renderer>().enabled = true;
-		}
-
-		if (FlagManager.Instance.flags [7] && FlagManager.Instance.flags [27] != true) {
-			item7.GetComponent<Renderer>().enabled = true;
-		}
-
-		if (FlagManager.Instance.flags [8] && FlagManager.Instance.flags [28] != true) {
-			item8.GetComponent<Renderer>().enabled = true;
-		}
+		ApplyFlags (item2, 2);
+		ApplyFlags (item3, 3);
+		ApplyFlags (item4, 4);
+		ApplyFlags (item5, 5);
+		ApplyFlags (item6, 6);
+		ApplyFlags (item7, 7);
+		ApplyFlags (item8, 8);
 
 		// Example: with flag 9 set and flag 29 clear, item9 is shown. Once item9use sets flag 29,
-		// this test fails and item_kesi29 hides the item.
-		if (FlagManager.Instance.flags [9] && FlagManager.Instance.flags [29] != true) {
-			item9.GetComponent<Renderer>().enabled = true;
-		}
+		// item9 is hidden here on the next frame, and item_kesi29 may hide it as well.
+		ApplyFlags (item9, 9);
 
-		if (FlagManager.Instance.flags [10] && FlagManager.Instance.flags [30] != true) {
-			item10.GetComponent<Renderer>().enabled = true;
-		}
+		ApplyFlags (item10, 10);
+	}
+
+	// Shows item while flag n is set and flag n+20 is clear, and hides it in every other case.
+	void ApplyFlags (GameObject item, int n) {
+		item.GetComponent<Renderer> ().enabled = FlagManager.Instance.flags [n] && FlagManager.Instance.flags [n + 20] != true;
 	}
 }
